When a test in the controls suite waits for the SDK to call back and nothing arrives, the wait gives up silently after ten seconds. The failure then surfaces in some later assertion that does not say which event never came. The wait should report whether its condition was met, so each test can name what it was waiting for. A test should also be able to choose a shorter wait. The queue-and-pump context that other test classes share has no checks of its own. It needs them for posts from other threads, for re-posting, and for restoring the previous context.

PumpUntil today is a void method with a fixed deadline of DateTime.Now plus ten seconds. While the condition is false and the deadline has not passed, it drains the current PumpContext, if there is one, calls Application.DoEvents and sleeps for 10 ms. Its own comment says that when the deadline passes it returns silently and leaves the reporting to the assertions that follow. Those assertions check the end state, not the wait, so a missing callback shows up as a secondary symptom. In the archive test that is "Assert.True(bReady && bComplete)" failing. In the connect test it is Assert.False on a nullable that is still null. In the replay test it is a rate that is not 0. None of these messages says that the event never arrived.

The fixed ten seconds is the other gap. It suits the device waits, but a check of the pump machinery cannot ask for a short wait. It cannot show that a condition which never holds ends in a timeout rather than a hang, unless it blocks for the full ten seconds.

I plan to keep the one-argument PumpUntil so every existing call still reads the same, and have it forward to a second PumpUntil that takes a TimeSpan. Both return bool. The body keeps the same loop, now with the deadline computed from the timeout. After the loop it returns done() once more, so the answer reflects the condition at the moment the wait ends. A condition that turns true during the last sleep therefore still counts as met. Every existing call site uses a side-effect-free lambda over a local flag or the controller's Rate, so the extra call is harmless. Changing the return type from void to bool breaks no call, because statement calls simply discard the result. PumpUntil is private to this class, so nothing else depends on its signature.

An alternative would be to make PumpUntil throw on timeout. That would change how every wait behaves and turn each missed event into an exception from inside a helper, not an xunit assertion with a message. Returning the result lets each test decide what to assert. It also lets the new timeout check assert that the result is false, which a throwing helper would make awkward.

With the result available, I can wrap the existing waits in Assert.True with a message naming the awaited event. The archive test asserts that ArchiveComplete arrived. The connect test asserts that Connected arrived, once for the refused login and once for the accepted one. The replay test asserts that the rate dropped to 0 within the wait. These are new checks placed before the old ones. Every existing assertion stays, so nothing is loosened.

Take the refused-login wait as an example. Under the present lines, if Connected is never raised, PumpUntil returns after ten seconds with bOk still null, and the next failure is Assert.False(bOk) on a null value. Under the new lines the same run fails one line earlier, on Assert.True with the text "Connected was not raised for the refused login".

The top-of-file comment still says the pump runs until a condition holds or ten seconds pass. That stays true of the default, so I leave it. The comment inside the old PumpUntil describing the silent return becomes false and goes away. The new summaries state the return value instead.

PumpContext itself deserves cases of its own, since another test class constructs it as a field and relies on it. Its Post takes a lock because, per its comment, posts may come from another thread. RunPosted dequeues under the lock and runs each callback outside it, so a callback can post again and the same call picks that up. Dispose sets the context back to the one read during field initialisation, so nested contexts must be disposed in reverse order. Each of these properties is stated in a comment and none is checked.

The first new case captures SynchronizationContext.Current before creating a PumpContext, because the test runner probably installs its own context on the test thread. It asserts that the new context is current. It then posts from a separate Thread that is joined before going on, and asserts that nothing ran yet, because nothing has pumped. Next it posts a callback from the test thread that records itself and posts one more callback. A single PumpUntil on "three entries recorded" must then see the entries in the order "from thread", "first", "posted again". The outer wait asserts that the condition held. After the using block, Current must be the captured context again.

The nesting case creates an outer and an inner PumpContext and checks Current after each step. Right after creation Current is inner. After inner.Dispose it is outer. After outer.Dispose it is the context captured at the start. This pins the reverse-order behaviour that the field comment describes.

The timeout case checks both results of the new PumpUntil. It posts one callback that increments a counter, then calls PumpUntil with a condition that already holds. The loop tests done() before pumping, so it never runs. The call returns true and the counter stays 0. That pins the fact that a satisfied wait does not drain the queue. The case then calls PumpUntil with a condition that never holds and a 200 ms timeout. Under the new lines that returns false. The loop runs RunPosted at least once, so the counter is now 1.

The elapsed time in that case is also exact enough to assert. The deadline is taken inside PumpUntil, after the test's own start time. The loop only leaves when DateTime.Now is not below that deadline. So the time measured from the test's start is at least 200 ms.

There are some edge cases. A zero or negative timeout still evaluates done() once in the loop condition and once more for the return value, and never pumps. A wait called without any PumpContext current, as in the replay test, still processes only Windows Forms messages, exactly as before. The new cases keep their posting thread joined before asserting, so nothing races the "not yet run" check. They also run all pumping on the test thread, which is where SetSynchronizationContext put the context.

I place the two PumpContext cases right after the connect test, ahead of the mouse helper. The timeout case goes just before the click-and-drag test, so the infrastructure checks sit near the waits that use them. The tests that need a real device keep their existing structure and only gain the named wait checks.

@@ -84,11 +84,20 @@
 			}
 		}
 
-		static void PumpUntil(Func<bool> done)
-		{
-			// When the ten-second deadline passes, the method returns silently; the assertions
-			// that follow then report the failure.
-			DateTime end = DateTime.Now.AddSeconds(10);
+		/// <summary>Pumps for up to ten seconds; see the overload that takes the timeout.</summary>
+		static bool PumpUntil(Func<bool> done)
+		{
+			return PumpUntil(done, TimeSpan.FromSeconds(10));
+		}
+
+		/// <summary>
+		/// Runs posted callbacks and Windows Forms messages until done holds or the timeout
+		/// passes, and returns whether done holds at the end, so a test can assert on the wait
+		/// itself and name what never arrived.
+		/// </summary>
+		static bool PumpUntil(Func<bool> done, TimeSpan timeout)
+		{
+			DateTime end = DateTime.Now + timeout;
 			while (!done() && DateTime.Now < end)
 			{
 				PumpContext pump = SynchronizationContext.Current as PumpContext;
@@ -98,6 +107,7 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			return done();
 		}
 
 		[Fact]
@@ -117,7 +127,7 @@
 				// Called inside the using block so that the control's posted callbacks land in the
 				// queue that PumpUntil drains.
 				cameo.CreateArchive("Entrance", null, 1);
-				PumpUntil(() => bComplete);
+				Assert.True(PumpUntil(() => bComplete), "ArchiveComplete was not raised");
 			}
 
 			Assert.True(bReady && bComplete);
@@ -140,17 +150,52 @@
 			using (new PumpContext())
 			{
 				cameo.ConnectAsync("service:wrong@127.0.0.1", ProgId);
-				PumpUntil(() => bOk != null);
+				Assert.True(PumpUntil(() => bOk != null), "Connected was not raised for the refused login");
 				Assert.False(bOk);
 				Assert.False(cameo.IsConnected);
 
 				// Reset so the second PumpUntil waits for the new result and not the old false.
 				bOk = null;
 				cameo.ConnectAsync(Recorder, ProgId);
-				PumpUntil(() => bOk != null);
+				Assert.True(PumpUntil(() => bOk != null), "Connected was not raised for the accepted login");
 				Assert.True(bOk);
 				Assert.True(cameo.IsConnected);
 			}
+		}
+
+		[Fact]
+		public void PumpContextRunsPostsFromOtherThreadsOnlyWhenPumped()
+		{
+			SynchronizationContext before = SynchronizationContext.Current;
+			List<string> ran = new List<string>();
+			using (PumpContext pump = new PumpContext())
+			{
+				Assert.Same(pump, SynchronizationContext.Current);
+				Thread poster = new Thread(() => pump.Post(state => ran.Add((string)state), "from thread"));
+				poster.Start();
+				poster.Join();
+				// Queued but not run: nothing has pumped yet.
+				Assert.Empty(ran);
+
+				// A callback that posts again is followed by its new item in the same RunPosted.
+				pump.Post(state => { ran.Add("first"); pump.Post(inner => ran.Add("posted again"), null); }, null);
+				Assert.True(PumpUntil(() => ran.Count == 3), "the posted callbacks did not run");
+				Assert.Equal(new[] { "from thread", "first", "posted again" }, ran);
+			}
+			Assert.Same(before, SynchronizationContext.Current);
+		}
+
+		[Fact]
+		public void NestedPumpContextsRestoreTheirPredecessorsInReverseOrder()
+		{
+			SynchronizationContext before = SynchronizationContext.Current;
+			PumpContext outer = new PumpContext();
+			PumpContext inner = new PumpContext();
+			Assert.Same(inner, SynchronizationContext.Current);
+			inner.Dispose();
+			Assert.Same(outer, SynchronizationContext.Current);
+			outer.Dispose();
+			Assert.Same(before, SynchronizationContext.Current);
 		}
 
 		/// <summary>Calls a control's mouse handler, as the window's mouse input would.</summary>
@@ -265,10 +310,30 @@
 			// to 0.
 			timeline.Replay("13.12.2026 09:00:00", "13.12.2026 09:00:01");
 			Assert.Equal(100, pc.Rate);
-			PumpUntil(() => pc.Rate == 0);
+			Assert.True(PumpUntil(() => pc.Rate == 0), "the replay did not pause after its interval");
 			Assert.Equal(0, pc.Rate);
 			Assert.StartsWith("13.12.2026 09:00:0", timeline.PlaybackTime);
 			timeline.Close();
+		}
+
+		[Fact]
+		public void PumpUntilReportsWhetherTheConditionHeld()
+		{
+			int nRuns = 0;
+			using (PumpContext pump = new PumpContext())
+			{
+				pump.Post(state => nRuns++, null);
+				// A condition that already holds returns at once, without running what is queued.
+				Assert.True(PumpUntil(() => true));
+				Assert.Equal(0, nRuns);
+
+				// A condition that never holds ends at the given timeout and reports false; the
+				// queued callback runs during the wait.
+				DateTime start = DateTime.Now;
+				Assert.False(PumpUntil(() => false, TimeSpan.FromMilliseconds(200)));
+				Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(200));
+				Assert.Equal(1, nRuns);
+			}
 		}
 
 		[Fact]
